The PTO axis assignment rule only accepts an axis reference as a source when the target parameter is visibly named Axis. A function block that takes its axis through a differently named input is therefore always rejected. Whoever creates the rule should be able to supply further accepted parameter names, matched ignoring case. Axis must always stay accepted, and a rule created without extra names must behave as today.

When the right operand is an axis reference, the rule looks up the function block parameter on the left and compares its VisibleName with the literal "Axis", ignoring case. Anything else raises IncompatibleLeftRightOperands. The name is fixed inside the condition, and the only constructor takes no arguments and just sets IsRelevantFor, so whoever creates the rule has no say in which parameters count as axis inputs. If a block names its axis input Master, say, a legitimate assignment to it cannot pass.

I want the accepted names to belong to the rule instance. A set created with StringComparer.InvariantCultureIgnoreCase and seeded with "Axis" replaces the literal, and it keeps the same kind of comparison the condition uses now. A second constructor takes extra names and chains to the existing one, so IsRelevantFor is still set in one place. Simply adding more literals to the condition would be shorter, but it would loosen validation for everyone and hard-code guesses about block inputs. The names are additive rather than a replacement list, because no caller should be able to lose the standard Axis input by accident.

Take a target parameter whose visible name is "Master". Today the comparison with "Axis" fails and the error is raised, whatever the caller wants. With a rule created with "Master", the set contains that name and nothing is raised; "MASTER" passes too. A rule created with no arguments still raises the error for "Master" and still accepts "axis". RulesEngine registers the rule with an empty argument list, and C# prefers the parameterless constructor over the expanded params form there, so that registration keeps its present outcome.

Two edge cases deserve care. A left operand that is not a function block gives a null parameter, and the null test has to stay ahead of the name lookup so this still ends in IncompatibleLeftRightOperands. The other is a blank entry among the extra names: put into the set as it is, it would let a parameter with an empty visible name through. I skip null and whitespace entries while filling the set, so an unnamed parameter keeps failing. The opening comment says the name must be Axis, which stops being the whole truth, so it needs to mention the extra names as well.

Tests should pin down that the default rule accepts Axis in any casing and rejects Master, and that a rule given Master accepts both Master and Axis but still rejects a third name. One more should pass a blank extra name and check that a parameter with an empty visible name is still rejected. A target that is not a function block should fail with extra names configured, since they only widen the name test. Whether RulesEngine ought to supply any names is a separate decision, which depends on the blocks the controllers really offer.

@@ -1,11 +1,12 @@
 /*
  * Validates non-comparison instructions in which either side is a PTO axis reference. An axis
  * reference may not be the target of an assignment. When it is the source, the target must be a
- * function block parameter whose visible name is Axis, ignoring case. Execute raises at most one
- * error, and RaiseError turns it into a result holding the operand texts, written with symbols
- * when UseSymbols is set.
+ * function block parameter whose visible name is Axis, or one of the additional names given when
+ * the rule is created, ignoring case. Execute raises at most one error, and RaiseError turns it
+ * into a result holding the operand texts, written with symbols when UseSymbols is set.
  */
 using System;
+using System.Collections.Generic;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks;
 
@@ -13,9 +14,30 @@
 {
     public class PtoFbAxisParameterAssignmentRule : FbRuleBase
     {
+        // Visible names of the parameters that may receive an axis reference
+        private readonly HashSet<string> _axisParameterNames =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { "Axis" };
+
         public PtoFbAxisParameterAssignmentRule()
         {
             IsRelevantFor = RuleAbout.Sets;
+        }
+
+        /// <summary>
+        /// Creates the rule with further parameter names that accept an axis reference. Axis itself
+        /// is always accepted.
+        /// </summary>
+        public PtoFbAxisParameterAssignmentRule(params string[] additionalAxisParameterNames)
+            : this()
+        {
+            foreach (string name in additionalAxisParameterNames)
+            {
+                // A blank name would let parameters without a visible name pass
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    _axisParameterNames.Add(name);
+                }
+            }
         }
 
         /// <summary>
@@ -48,7 +70,7 @@
                 IFunctionBlockParameterElement fbParameter = AnalyzingInstruction.LeftOperand.IsFunctionBlock
                     ? OperandHelper.FindFunctionBlockParameter(AnalyzingInstruction.LeftOperand.FunctionBlock)
                     : null;
-                if (fbParameter == null || !string.Equals(fbParameter.VisibleName, "Axis", StringComparison.InvariantCultureIgnoreCase))
+                if (fbParameter == null || !_axisParameterNames.Contains(fbParameter.VisibleName))
                 {
                     RaiseError(LadderValidationStates.IncompatibleLeftRightOperands);
                 }
